A script table hands out its language systems only as one flat list, with the default first if the font has one. Anyone choosing substitutions for a particular language must search that list and work out whether its first entry really is the default.

Let callers ask a script table for the language system to use for a language tag. They should get the matching record, otherwise the default, otherwise null. Tags should match with or without trailing space padding, case-sensitively, and the first of any repeated tags should win. The default should also be available directly, null if absent. The existing list must stay as it is.

What a script table offers today is a single read-only list, LanguageSystemTables. Read fills it with the default language system first, if there is one, and then with one table per record in file order. That is a faithful picture of the file, but it is not the question a consumer of GSUB data usually has. The usual question is which language system applies to text in a given language, and nothing here answers it.

The awkward part is the first entry. Take a script with a default and two records tagged "JAN " and "KOR ". The list has three entries and index 0 is the default. Take the same script without a default, and the list has two entries with the "JAN " table at index 0. A caller who takes the first entry as the fallback is right for the first font and silently wrong for the second, because it would apply Japanese rules to every unlisted language.

Read has the knowledge needed to settle this at the moment it builds each table. It constructs the default with true and an empty tag, and each record's table with false and the record's tag, and then both go into the same list. So I want to remember the distinction here instead of having each consumer rebuild it. The default goes into a field of its own, and the record tables also go into a dictionary keyed by tag.

The alternative is to scan the list on each request and ask every table for its flag and tag. LanguageSystemTable probably exposes both, since it receives them in its constructor, but I would have to check that, and the scan would still need the same rules for padding and repeated tags. Keeping the association in the class that reads the records needs nothing new from the other class. The dictionary is small and holds references to the same table objects as the list, so there is no second copy of any data.

The lookup rule is the one OpenType intends: a language with its own record uses that record, and any other language uses the default. FindLanguageSystemTable follows it in that order. With the first font above, asking for "KOR" gives the third list entry and asking for "ZHS" gives the default at index 0. With the second font, "KOR" gives the entry at index 1 and "ZHS" gives null. Null is the honest answer there, since the script says nothing about that language, and picking some other record would be a guess.

Padding needs care. OpenType tags are four characters, and shorter ones are filled with trailing spaces, so the Japanese tag is "JAN" plus a space. People tend to write it without the space. I trim trailing spaces both from the key when a record is stored and from the tag a caller passes, so "JAN" and "JAN " reach the same table. Trimming both sides also means the lookup does not depend on whether the reader hands tags back padded. Only the key is trimmed; the table itself is still constructed with the tag as read, so nothing that looks at it sees a different value.

I leave case alone. Tags are case-sensitive in the format, and the dictionary's ordinary string comparison respects that, so "jan" does not match "JAN " and falls through to the default. Folding case would be friendlier on the surface but could merge two tags that a font keeps apart. The parameter's documentation says so, because a caller could easily expect otherwise.

A malformed font could repeat a tag. Adding to a dictionary blindly would throw on the second one, and Read accepts such a table today, so that would turn a readable font into a failure. I check for the key first and keep the earlier record, which is also what a front-to-back search of the list would find. Both tables still appear in LanguageSystemTables.

Read may be called again on the same object and clears the list at the start. The new state has to follow the same rule. If the default field were not reset, reading a script with a default and then one without would leave the old default as the fallback, which is exactly the kind of stale answer that is hard to notice. So the field goes back to null and the dictionary is emptied next to the existing clear. Before any Read, the property and the lookup both give null.

I also expose the default on its own as DefaultLanguageSystemTable, since a caller with no language in mind should not have to invent a tag that is sure to miss. Existing use is unaffected: GsubTable builds a ScriptTable from a tag and calls Read with a reader and an offset, and both signatures stay. The list keeps its contents and order, because the tables are still added to it at the same points, and the stream position is still restored afterwards.

Tests should feed a small hand-built script table through Read and pin down the rules: a hit with the padded and the unpadded tag, a miss that returns the default, a miss with no default that returns null, a lower-case tag that does not match, and a repeated tag that yields the first record while the list holds both. One more should read a script with a default and then one without on the same object, and expect the default to be null. Comparing results by reference with the list entries is enough, since the lookup returns the same objects.

@@ -2,6 +2,8 @@
  * Reads one script table of a GSUB Script List from a font stream into language system tables: the
  * default language system first, if the table has one, then one table per language system record
  * in file order. Read can be called again, since it clears earlier results first.
+ * FindLanguageSystemTable picks the table to use for one language: the record with that tag, or
+ * the default language system when no record has it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// 言語システムテーブル（既定の言語システムがあれば先頭）
         /// </summary>
         private List<LanguageSystemTable> mLanguageSystemTables;
+        /// <summary>
+        /// 既定の言語システムテーブル（なければnull）
+        /// </summary>
+        private LanguageSystemTable mDefaultLanguageSystemTable;
+        /// <summary>
+        /// 言語システムレコードのタグ（末尾の空白を除く）から言語システムテーブルを引く辞書
+        /// </summary>
+        private Dictionary<string, LanguageSystemTable> mTaggedLanguageSystemTables;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +41,8 @@
         {
             mTag = tag;
             mLanguageSystemTables = new List<LanguageSystemTable>();
+            mDefaultLanguageSystemTable = null;
+            mTaggedLanguageSystemTables = new Dictionary<string, LanguageSystemTable>();
         }
 
         /// <summary>
@@ -52,6 +64,42 @@
         }
 
         /// <summary>
+        /// 既定の言語システムテーブル（なければnull）
+        /// </summary>
+        public LanguageSystemTable DefaultLanguageSystemTable
+        {
+            // Null until Read has found a default language system.
+            get { return mDefaultLanguageSystemTable; }
+        }
+
+        /// <summary>
+        /// 言語に使う言語システムテーブルを探す
+        /// </summary>
+        /// <param name="languageTag">言語システムタグ（末尾の空白は省略可、大文字と小文字は区別する）</param>
+        /// <returns>タグの一致するテーブル。なければ既定の言語システムテーブル、それもなければnull</returns>
+        public LanguageSystemTable FindLanguageSystemTable(string languageTag)
+        {
+            LanguageSystemTable table;
+            if (mTaggedLanguageSystemTables.TryGetValue(TrimTagPadding(languageTag), out table))
+            {
+                return table;
+            }
+            // The default language system covers every language without a record of its own.
+            return mDefaultLanguageSystemTable;
+        }
+
+        /// <summary>
+        /// タグの末尾を埋める空白を除く
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <returns>末尾の空白を除いたタグ</returns>
+        private static string TrimTagPadding(string tag)
+        {
+            // Tags shorter than 4 characters are padded with trailing spaces in the font.
+            return tag.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// スクリプトテーブルを読み込む
         /// </summary>
         /// <param name="reader">フォントデータリーダ</param>
@@ -59,6 +107,8 @@
         public void Read(FontDataReader reader, long offset)
         {
             mLanguageSystemTables.Clear();
+            mDefaultLanguageSystemTable = null;
+            mTaggedLanguageSystemTables.Clear();
 
             reader.BaseStream.Position = offset;
             // Header: a 2-byte offset to the default language system, then the record count;
@@ -74,6 +124,8 @@
                 // The default table has no tag of its own, so it gets an empty tag and the true
                 // flag.
                 table.Read(reader, offset + defaultLangSysOffset);
+                // Kept apart from the tagged tables, as the fallback of FindLanguageSystemTable.
+                mDefaultLanguageSystemTable = table;
                 mLanguageSystemTables.Add(table);
                 // Restoring the position after each nested read lets reading continue at the next
                 // record, wherever LanguageSystemTable.Read left the stream.
@@ -90,6 +142,12 @@
                 long position = reader.BaseStream.Position;
                 LanguageSystemTable table = new LanguageSystemTable(false, tag);
                 table.Read(reader, offset + langSysOffset);
+                // If a font repeats a tag, the first record is the one found by that tag.
+                string key = TrimTagPadding(tag);
+                if (!mTaggedLanguageSystemTables.ContainsKey(key))
+                {
+                    mTaggedLanguageSystemTables.Add(key, table);
+                }
                 mLanguageSystemTables.Add(table);
                 reader.BaseStream.Position = position;
             }
